Moving clients by file goes wrong when a client name contains a comma. Even if the name is in double quotes, as spreadsheets save it, the later fields shift and the wrong branch and family codes are read. Quoted fields in the move file should be read as one value.

Each line of the move file carries six fields in a fixed order, with the new branch fifth and the new family sixth, and today it is cut with a plain Split(','). That takes no account of quotes, so a comma inside the client name counts as a separator. The line C1,"Name, Second",B01,F01,B02,F02 falls into seven pieces. The fifth is F01 and the sixth is B02, so the old family stands where the new branch belongs and the new branch stands where the new family belongs. Nothing at this point notices the shift, and both values look like ordinary codes.

I want the usual spreadsheet convention: a field wholly enclosed in double quotes is one value, its outer quotes are dropped, and a doubled quote inside it means a single one. With that, the same line gives exactly six fields, with Name, Second as the name, B02 fifth and F02 sixth. Counting fields from the end of the line would also cope with a comma in the name, but it would break a line that has a trailing comma or an extra column, which reads correctly today. A small regular expression in a private helper does the job and needs only the System.Text.RegularExpressions import.

Lines without quotes must split as they do now, including empty fields and short lines. I append one comma before matching, so every match consumes its own separator: C1,Name,B01,F01,B02,F02 still gives the same six values, and a trailing comma still gives an empty last field. A quote that is never closed, or one followed by more text as in "Name" Second, falls back to the plain reading and keeps its characters. One difference is intended: a field such as "B02" now arrives as B02 without its quotes, and "" arrives as an empty value.

SetBranchFamily keeps its signature, so a call such as SetBranchFamily("move.csv", "U") is unaffected. A test should pin the quoted name with a comma, a doubled quote, a plain line, an empty field and an unclosed quote. The full name, comma included, probably now reaches the data layer, so it still has to be checked that nothing there joins the values with commas.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data;
 using System.IO;
 using DataAccessLayer;
@@ -211,9 +212,10 @@
                     {
                         // Each line carries six fields in order: client code, client name, old
                         // branch, old family, new branch, new family. For example,
-                        // "C1,Name,B01,F01,B02,F02". Fields are split on every comma, with no
-                        // quoting.
-                        string[] s = s1[i].Split(',');
+                        // "C1,Name,B01,F01,B02,F02". A field that holds a comma must be in
+                        // double quotes, as in "C1,""Name, Second"",B01,F01,B02,F02" where each
+                        // doubled quote stands for one in the file.
+                        string[] s = SplitLine(s1[i]);
 
 
 
@@ -280,6 +282,19 @@
         }
 
         /// <summary>
+        /// Splits one line at commas. A field wholly in double quotes may hold commas, loses its
+        /// outer quotes, and has each doubled quote read as one. Any other field is kept as is.
+        /// </summary>
+        private static string[] SplitLine(string vLine)
+        {
+            // The added comma ends the last field, so every match is one field with its comma.
+            return Regex.Matches(vLine + ",", @"(?:""([^""]*(?:""""[^""]*)*)""|([^,]*)),")
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Success ? m.Groups[1].Value.Replace("\"\"", "\"") : m.Groups[2].Value)
+                .ToArray();
+        }
+
+        /// <summary>
         /// A message starting with "96" becomes "Success". One starting with "94" yields its fifth
         /// comma field, so "94,a,b,c,No such branch" gives "No such branch". Anything else,
         /// including blank input, gives an empty string.
